The HST_INV_CFG reply class can only read the inventory configuration register. Nothing turns the five fields back into a register value. Code that wants to change one setting, such as the Q algorithm or disable_inv, has to redo the bit packing by hand, and a field that is too wide for its slot is silently truncated.

Wanted:
- Build a configuration from field values.
- Get the 32-bit register value and its four value bytes, in the same byte order the reply frame uses.
- Reject any field that does not fit its width.
- Decoding and encoding must agree on the bit layout.

Today the class only decodes. FrameAnalysis accepts an 8-byte reply and ParsePacket eventually calls ParseBody. ParseBody asks GroupByte for a hex string of the last four bytes in reversed order, converts it with Convert.ToInt32 and splits it with literal shifts and masks: 0x3F for bits 0-5, 0xFF after shifting by 6, single bits at 14 and 15, and 0xFFFF above bit 16. The layout lives in those five lines and nowhere else. The only other record of it is a comment.

The missing half is the reverse direction. A caller that has read the register and wants to write it back with a different inv_algo or disable_inv needs the same layout again. Today it would have to repeat the shifts somewhere else, and two copies of a bit layout drift apart. The class already has settable properties for every field, so writing a configuration looks supported. Yet nothing turns those properties into bytes.

I want the layout in one place, so I name the shifts and masks as constants next to the fields. Decoding moves into a public ApplyRegisterValue(uint), which extracts each field with those constants. Encoding goes into ToRegisterValue(), which packs them with the same constants. ParseBody keeps its GroupByte and Convert.ToInt32 path and hands the result to ApplyRegisterValue. The string route is odd, but GroupByte is public and the existing comment pins its output. Replacing it is not what this task is about.

The masks become uint constants, and the register value is handled as uint rather than int. Convert.ToInt32 returns a negative number when bit 31 is set. Reinterpreting it with an unchecked cast to uint keeps every bit. A right shift on a uint is logical, so reserved_31_16 still comes out between 0 and 65535, as the existing comment promises. On the encoding side, int would be a problem: shifting a reserved value of 0x8000 or more left by 16 would overflow into the sign bit. Building a uint avoids that cleanly.

The fields are plain ints with public setters. An encoder must decide what to do with a field that does not fit its slot. Masking it quietly would reproduce the silent truncation the task complains about: match_rep of 256 would become 0 and flip nothing the caller expects. So ToRegisterValue checks each field against its mask and throws ArgumentOutOfRangeException, naming the property and the allowed upper bound.

I do not put the checks in the setters. FrameAnalysis and other code assign the properties today, and a setter that starts throwing would change behaviour for existing callers. Since every field is checked before packing, the packing itself needs no masking and is just a series of shifts and ORs.

For the bytes, I add GetValueBytes(), which returns the register value least significant byte first. This is the order the frame carries. GroupByte reverses the four value bytes to get a most-significant-first string, and the ParseBody comment shows that value bytes 2f 40 00 00 mean 0x402F. The method writes the bytes with explicit shifts rather than BitConverter, so the result does not depend on the machine's endianness. I stop at the four value bytes and do not build a whole frame. The frame's length and address prefix are probably handled by the packet base class or the connection code, and inventing that layout here would be guesswork.

A second constructor takes inv_algo, match_rep, auto_sel and disable_inv and leaves reserved_31_16 at 0, which is the natural starting point for a fresh write. The parameterless constructor stays, because the reader code creates the object that way before casting the parsed frame. Reserved bits that came from a read are kept through ApplyRegisterValue and ToRegisterValue, so a read-modify-write does not clear them. I note this on the reserved_31_16 property, which currently has no summary. I also widen the file's header comment so it no longer describes the class as decode-only.

Worked example: the existing test feeds 00 00 01 09 C1 40 00 00. GroupByte gives "000040C1", which is 0x40C1. Before and after the change, that yields inv_algo 0xC1 & 0x3F = 1, match_rep (0x40C1 >> 6) & 0xFF = 0x103 & 0xFF = 3, auto_sel 1, disable_inv 0 and reserved 0. Decoding is unchanged. Now ToRegisterValue on that object gives 1 | (3 << 6) | (1 << 14) = 0x40C1, and GetValueBytes gives C1 40 00 00, which are exactly the value bytes that came in.

Second example: the commented value 2f 40 00 00 decodes to inv_algo 47, match_rep 0 and auto_sel 1. It encodes back to 0x402F, which is 2F 40 00 00. If a caller then sets match_rep to 256 and calls GetValueBytes, the call throws ArgumentOutOfRangeException for match_rep, stating that it must be between 0 and 255. Today there is no encoder to call at all. For a value with bit 31 set, such as 00 00 00 80, Convert.ToInt32 gives a negative int. The uint cast makes it 0x80000000, reserved_31_16 becomes 0x8000, and encoding returns 0x80000000 without overflow.

Tests should pin a round trip for the existing frame, both bytes and fields, and a round trip with a high reserved value. They should also cover the out-of-range check for each field, including negative values, and confirm that the new constructor leaves reserved_31_16 at zero. The existing assertions on FrameAnalysis and the five properties must keep passing unchanged. The reader code that returns rap.inv_algo sees the same value as before.

@@ -1,7 +1,9 @@
 /*
  * Decodes an 8-byte register reply into inventory configuration fields. FrameAnalysis rejects any
  * other length. ParseBody turns the last four bytes into one value through GroupByte, splits it
- * into bit fields and stores them in the five properties.
+ * into bit fields and stores them in the five properties. The same bit layout is used in the other
+ * direction: ToRegisterValue packs the properties into a register value and GetValueBytes returns
+ * it as the four value bytes in frame order.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,18 @@
 {
     public class Rfid_Packet_Mac_Rigester_HST_INV_CFG : HostInterfaceRecvPacketNoBasicData
     {
+        // Bits 0-5 algorithm, 6-13 match_rep, 14 auto_sel, 15 disable_inv, 16-31 reserved.
+        private const int InvAlgoShift = 0;
+        private const uint InvAlgoMask = 0x3F;
+        private const int MatchRepShift = 6;
+        private const uint MatchRepMask = 0xFF;
+        private const int AutoSelShift = 14;
+        private const uint AutoSelMask = 0x01;
+        private const int DisableInvShift = 15;
+        private const uint DisableInvMask = 0x01;
+        private const int ReservedShift = 16;
+        private const uint ReservedMask = 0xFFFF;
+
         private int inv_algo_;
         /// <summary>
         /// 选择盘货Q算法
@@ -47,7 +61,9 @@
             set { disable_inv_ = value; }
         }
         private int reserved_31_16_;
-
+        /// <summary>
+        /// Bits 16-31, kept as read so that writing the register back does not clear them
+        /// </summary>
         public int reserved_31_16
         {
             get { return reserved_31_16_; }
@@ -56,6 +72,17 @@
         public Rfid_Packet_Mac_Rigester_HST_INV_CFG()
         {
 
+        }
+        /// <summary>
+        /// Builds a configuration to write; reserved_31_16 starts at 0
+        /// </summary>
+        public Rfid_Packet_Mac_Rigester_HST_INV_CFG(int invAlgo, int matchRep, int autoSel, int disableInv)
+        {
+            inv_algo = invAlgo;
+            match_rep = matchRep;
+            auto_sel = autoSel;
+            disable_inv = disableInv;
+            reserved_31_16 = 0;
         }
         public override bool FrameAnalysis(byte[] vData)
         {
@@ -71,20 +98,48 @@
             // For value bytes 2f 40 00 00, GroupByte gives "0000402F". That makes inv_algo 0x2F =
             // 47, match_rep 0, auto_sel 1 (bit 14), disable_inv 0 and reserved_31_16 0.
             string value = GroupByte(data);
-            // A value with bit 31 set parses as a negative int, but the masks still keep each
-            // field within its own width, so reserved_31_16 stays within 0-65535.
+            // A value with bit 31 set parses as a negative int; reinterpreting it as uint keeps
+            // every bit, and the masks keep each field within its own width, so reserved_31_16
+            // stays within 0-65535.
             int decValue = Convert.ToInt32(value, 16);
-            // Bits 0-5 algorithm, 6-13 match_rep, 14 auto_sel, 15 disable_inv, 16-31 reserved.
-            int AlgoSel = decValue & 0x3F;//最低为盘货算法
-            int MatchRep = (decValue >> 6) & 0xFF;//自动选择信道
-            int AutoSel = (decValue >> 14) & 0x01;//自动选择EPCLen
-            int Disable = (decValue >> 15) & 0x01;//关闭自动盘点
-            int Residual = (decValue >> 16) & 0xFFFF;
-            inv_algo = AlgoSel;
-            match_rep = MatchRep;
-            auto_sel = AutoSel;
-            disable_inv = Disable;
-            reserved_31_16 = Residual;
+            ApplyRegisterValue(unchecked((uint)decValue));
+        }
+
+        /// <summary>
+        /// Splits a 32-bit register value into the five fields
+        /// </summary>
+        public void ApplyRegisterValue(uint value)
+        {
+            inv_algo = (int)((value >> InvAlgoShift) & InvAlgoMask);//最低为盘货算法
+            match_rep = (int)((value >> MatchRepShift) & MatchRepMask);
+            auto_sel = (int)((value >> AutoSelShift) & AutoSelMask);//自动选择EPCLen
+            disable_inv = (int)((value >> DisableInvShift) & DisableInvMask);//关闭自动盘点
+            reserved_31_16 = (int)((value >> ReservedShift) & ReservedMask);
+        }
+
+        /// <summary>
+        /// Packs the five fields into a 32-bit register value; a field outside its width throws
+        /// </summary>
+        public uint ToRegisterValue()
+        {
+            CheckField(inv_algo, InvAlgoMask, "inv_algo");
+            CheckField(match_rep, MatchRepMask, "match_rep");
+            CheckField(auto_sel, AutoSelMask, "auto_sel");
+            CheckField(disable_inv, DisableInvMask, "disable_inv");
+            CheckField(reserved_31_16, ReservedMask, "reserved_31_16");
+            uint value = 0;
+            value |= (uint)inv_algo << InvAlgoShift;
+            value |= (uint)match_rep << MatchRepShift;
+            value |= (uint)auto_sel << AutoSelShift;
+            value |= (uint)disable_inv << DisableInvShift;
+            value |= (uint)reserved_31_16 << ReservedShift;
+            return value;
+        }
+
+        private static void CheckField(int field, uint mask, string name)
+        {
+            if (field < 0 || (uint)field > mask)
+                throw new ArgumentOutOfRangeException(name, field, name + " must be between 0 and " + mask);
         }
 
         /// <summary>
@@ -109,6 +164,18 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// The register value as four bytes, least significant first, as they stand in the frame
+        /// </summary>
+        public byte[] GetValueBytes()
+        {
+            uint value = ToRegisterValue();
+            byte[] bytes = new byte[4];
+            for (int i = 0; i < 4; i++)
+                bytes[i] = (byte)((value >> (8 * i)) & 0xFF);
+            return bytes;
+        }
     }
 
 
